An external term id that is stored with its database name in front, such as "GO:0001234" for database "GO", is displayed as "GO:GO:0001234". The display text should show the database name once, spelled as the database spells it even if the id's prefix differs in case. Code using these links should also be able to read the id without that prefix. Link URLs must stay as they are.

XrefLinkText joins the database name, a colon and XRefTermId without looking at what the id already contains. That is right for a bare id: database "DB" with id "123" gives "DB:123". Ontology ids, however, are commonly written with their database name as part of the id. With database "GO" and id "GO:0001234" the present getter gives "GO:GO:0001234", which is neither the usual notation nor something a user can paste into a search. TraitTermXRef places no rule on which form XRefTermId takes, so both forms are legal input. Whether the stored rows really mix them still has to be checked.

I want the class to tell the two parts of such an id apart. A read-only property, XRefLocalTermId, returns the id without a leading database name and colon, and the display text is then always the database name, a colon and that local part. With the same "GO" example the property gives "0001234" and the text becomes "GO:0001234". For "DB" and "123" no prefix is found, so the property gives "123" and the text is still "DB:123". Making the property public also means that code wanting only the accession need not repeat the prefix rule.

The alternative is to strip the prefix when XRefTermId is set. I reject that because the setter is a plain auto-property that callers fill, and QtlDb builds these objects when it returns the links of a trait term. Changing the value there would alter the id that equality is based on, and the result would depend on whether DbXRef happens to be assigned first. Computing on read avoids both problems. I also leave the URL with the id as stored, since existing URL patterns were probably written for that form, and I state this in the header comment so the difference from the text is deliberate and documented.

The comparison ignores case and is ordinal, so "go:0001234" under "GO" also becomes "GO:0001234" rather than "GO:go:0001234", independent of the user's culture. The colon is part of the prefix, so an id like "GOLD5" under "GO" is not cut and still reads "GO:GOLD5". An id that consists only of "GO:" has no local part; I keep it whole instead of returning an empty string, so its text stays "GO:GO:". Only one prefix is removed. An empty id gives null from both properties. A missing database still gives null text, while the local id is then simply the stored id, as there is no name to compare with.

Tests should pin down the bare id, the prefixed id, the prefix in another case, the lookalike without a colon, the prefix-only id, the empty id and the missing database, checking both properties each time. One more should confirm that XRefTermId itself is unchanged after the text is read. TraitTermDetailControl works with these objects as row items, and it needs no change because XrefLinkText keeps its name and type.

@@ -1,7 +1,8 @@
 /*
  * Links a trait term to a term id in an external database and builds display text and a URL for
- * that link. Both return null when the external id is empty or the database is missing. Equality
- * covers the database, the trait id and the external id.
+ * that link. Both return null when the external id is empty or the database is missing. An id that
+ * already starts with the database name shows that name only once in the text, while the URL gets
+ * the id as stored. Equality covers the database, the trait id and the external id.
  */
 using System;
 using System.Linq;
@@ -17,14 +18,33 @@
         public NumId TraitTermId { get; set; }
         public string XRefTermId { get; set; }
 
+        // The external id without a leading database name and colon. The name is compared without
+        // regard to case. An id that has no such prefix is returned as stored.
+        public string XRefLocalTermId
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(XRefTermId))
+                    return null;
+                if (DbXRef == null)
+                    return XRefTermId;
+
+                string prefix = $"{DbXRef.Name}:";
+                // An id that is nothing but the prefix has no local part, so it is kept whole.
+                bool hasPrefix = XRefTermId.Length > prefix.Length
+                    && XRefTermId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+                return hasPrefix ? XRefTermId.Substring(prefix.Length) : XRefTermId;
+            }
+        }
+
         public string XrefLinkText
         {
             get
             {
                 if (String.IsNullOrEmpty(XRefTermId))
                     return null;
-                // Example: database name "DB" with id "123" gives "DB:123".
-                return DbXRef == null ? null : $"{DbXRef.Name}:{XRefTermId}";
+                // Example: database name "DB" gives "DB:123" for id "123" and for id "DB:123".
+                return DbXRef == null ? null : $"{DbXRef.Name}:{XRefLocalTermId}";
             }
         }
         public string XrefLinkUrl
